The customer statement report only has two bare date pickers. Every common request, such as this month, last month, last year or the current week, means working out and typing both dates by hand. It is easy to get a month end or leap-year February wrong. The filter panel should offer a ready-made period choice that fills both dates at once. The default must stay January 1 of the current year to today. Changing a date by hand should show that the range is now custom.

Today the constructor builds the filter panel in a fixed order: code prefix, firm status, firm lookup, start date, end date, currency, then the execute button. The two date filters get fixed defaults. The start is January 1 of the current year, built from DateTime.Now.Year. The end is DateTime.Now. After that the only way to change the range is to edit each DateEdit separately. ExecuteReport reads both controls, takes the start at midnight and stretches the end to 23:59:59 of its day. So the report honours whole days, but nothing helps the user pick those days.

For a statement form this is a real gap. The usual questions are period questions: what moved this month, what did last month close at, show me last year. Answering "last month" in March of a leap year means choosing February 1 and February 29. Choosing February 28 quietly drops a day of movements from the listing and shifts the closing running balance. A period combo removes that arithmetic from the user.

The file already has the building block. AddComboFilter is used for the firm status, with a label, a string array and an initial index. It returns a ComboBoxEdit whose SelectedIndexChanged the constructor already subscribes to. I use the same call for a period combo placed just before the two date filters, so it reads as their header. I keep a new _filterPeriod field next to the other filter fields. The items are Custom, Today, This week, This month, Last month, This year and Last year, with new LanguageManager.T keys under Report.CariEkstre. Those keys probably still need entries in the language resources; that has to be checked, since T is only called here with a key.

To avoid comparing display strings, I add a private PeriodPreset enum in the Internal Types region. Its values are pinned explicitly from 0 to 6 in the same order as the combo items. A comment states that the order must match, because the selected index is cast straight to the enum. I considered a dictionary from text to range, but the texts are localized. An index-to-enum mapping is the same approach the status combo already uses with its 0/1/2 comments in LoadFirmList.

The combo starts at PeriodPreset.ThisYear. That preset means January 1 of the current year through today, which is exactly what the date filters already default to. So the form opens with the same range as before. The combo simply labels that range. I deliberately do not call ApplyPeriodPreset at construction. The date filters keep their existing initializers, and the two dates cannot disagree with the label on a freshly opened form. The firm-preselected constructor chains to this one and reports on load with the same dates as today.

The range logic goes in a pure static helper, TryGetPeriodRange, in the Helpers region beside FormatBalance and NormalizeText. It takes the preset and a reference day and returns the two dates through out parameters. It returns false for Custom or any unknown value, and leaves both outs at DateTime.MinValue. Keeping it static and independent of the controls means a test can pass a fixed day instead of relying on the clock.

The rules inside the helper need to be exact. Running periods end on the reference day: Today, This week, This month and This year. Closed periods end on their own last day. Last month runs from the first of the previous month to the day before the current month starts. Last year runs from January 1 to December 31 of the previous year. Weeks start on Monday. The helper computes that as today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), so Sunday (0) steps back six days and Monday (1) steps back none. The reference day is truncated with .Date first, so any time part from the caller cannot leak into the start.

Two examples. With the reference day Wednesday 13 March 2024, the current code has no notion of a period; the user sees 01.01.2024 to the current moment and must retype both fields. Under the new helper, This week gives 11.03.2024 to 13.03.2024, because (3 + 6) % 7 is 2. This month gives 01.03.2024 to 13.03.2024. Last month gives 01.02.2024 to 29.02.2024, because the month start minus one month is 1 February and the month start minus one day is the 29th. With 10 January 2025, Last month gives 01.12.2024 to 31.12.2024 and Last year gives 01.01.2024 to 31.12.2024, so the year boundary needs no special case. ExecuteReport still stretches whichever end date it finds to 23:59:59, so 29.02.2024 becomes 29.02.2024 23:59:59 as before.

ApplyPeriodPreset is the combo handler. It casts SelectedIndex to the enum and asks the helper for a range. If the helper declines, as for Custom or an index of -1, it leaves the dates untouched. Otherwise it writes both EditValues. The report is not run automatically. Generating stays on the execute button, as for every other filter here. Firing queries while the user is still choosing a firm would be surprising.

The reverse direction matters just as much. If the user picks "Last month" and then edits the start date, the combo would still claim "Last month" for a range that no longer is one. So both DateEdits get an EditValueChanged handler, OnDateFilterChanged, that switches the combo to Custom. Setting SelectedIndex to Custom fires the combo handler again. ApplyPeriodPreset then gets false from the helper for Custom and does nothing, so that loop ends by itself. The other loop is the real problem: a preset writing the dates would trigger the date handlers and knock the combo straight back to Custom. A _applyingPeriod flag, set around the two assignments in a try/finally, tells OnDateFilterChanged to ignore changes the preset makes itself. The finally clears the flag even if an assignment throws.

The handlers are wired only after all three controls exist, at the end of that block of the constructor. The initial values given by AddComboFilter and AddDateFilter are therefore set before anyone listens. They cannot flip the opening ThisYear selection to Custom. For the same reason OnDateFilterChanged needs no check for a missing combo.

Some edge cases stay as they are on purpose. Re-selecting the already selected preset does not fire SelectedIndexChanged. So on 1 April, a form opened in March with "This month" keeps March's dates until another item is picked. That matches how the status combo behaves. If the user types dates that happen to equal a preset range, the combo stays on Custom; I do not try to recognise ranges. Nothing in ExecuteReport, LoadFirmList or the grid changes. Firm selection, the NoFirmSelected warning, the NoData message and the balance colouring all behave exactly as now, and both existing constructors keep their signatures.

A test should pin down TryGetPeriodRange with fixed reference days. It should cover a Sunday and a Monday for the week start, 13 March 2024 for the leap-year Last month, and 10 January 2025 for both Last month and Last year across the year boundary. It should also show that Custom returns false. On the form, a test should check that a freshly constructed instance shows the ThisYear index with dates January 1 to today. Choosing Last month should set both dates and leave the combo on Last month. Changing the start date afterwards should set the combo to Custom.

@@ -33,6 +33,7 @@
         private TextEdit _filterCode;
         private ComboBoxEdit _filterFirmStatus;
         private SearchLookUpEdit _filterFirm;
+        private ComboBoxEdit _filterPeriod;
         private DevExpress.XtraEditors.DateEdit _filterStartDate;
         private DevExpress.XtraEditors.DateEdit _filterEndDate;
         private SearchLookUpEdit _filterCurrency;
@@ -44,7 +45,25 @@
 
         private int? _preselectedFirmId;
 
+        // Set while a period preset writes the dates, so the date handlers do not reset the combo.
+        private bool _applyingPeriod;
+
         #region Internal Types
+
+        /// <summary>
+        /// Quick period choices of the period combo. The order must match the combo items,
+        /// because the selected index is cast to this enum.
+        /// </summary>
+        private enum PeriodPreset
+        {
+            Custom = 0,
+            Today = 1,
+            ThisWeek = 2,
+            ThisMonth = 3,
+            LastMonth = 4,
+            ThisYear = 5,
+            LastYear = 6
+        }
 
         /// <summary>
         /// One source movement before balancing. SignedAmount is positive when it raises the firm's
@@ -118,9 +137,28 @@
                 1);
             _filterFirmStatus.SelectedIndexChanged += (s, e) => ReloadFirmList();
             _filterFirm = AddSearchLookupFilter(LanguageManager.T("Report.CariEkstre.Firm"), null, "Definition", "ID");
+            // The period combo offers ready-made ranges. It starts at ThisYear, which matches the
+            // default range of the date filters below.
+            _filterPeriod = AddComboFilter(
+                LanguageManager.T("Report.CariEkstre.Period"),
+                new[]
+                {
+                    LanguageManager.T("Report.CariEkstre.PeriodCustom"),
+                    LanguageManager.T("Report.CariEkstre.PeriodToday"),
+                    LanguageManager.T("Report.CariEkstre.PeriodThisWeek"),
+                    LanguageManager.T("Report.CariEkstre.PeriodThisMonth"),
+                    LanguageManager.T("Report.CariEkstre.PeriodLastMonth"),
+                    LanguageManager.T("Report.CariEkstre.PeriodThisYear"),
+                    LanguageManager.T("Report.CariEkstre.PeriodLastYear")
+                },
+                (int)PeriodPreset.ThisYear);
             // The default range runs from January 1 of the current year to today.
             _filterStartDate = AddDateFilter(LanguageManager.T("Report.StartDate"), new DateTime(DateTime.Now.Year, 1, 1));
             _filterEndDate = AddDateFilter(LanguageManager.T("Report.EndDate"), DateTime.Now);
+            // Picking a preset fills both dates; editing a date by hand switches the combo to Custom.
+            _filterPeriod.SelectedIndexChanged += (s, e) => ApplyPeriodPreset();
+            _filterStartDate.EditValueChanged += (s, e) => OnDateFilterChanged();
+            _filterEndDate.EditValueChanged += (s, e) => OnDateFilterChanged();
             _filterCurrency = AddCurrencyFilter(null);
             AddFilterSeparator();
             AddExecuteButton(LanguageManager.T("Report.Generate"), (s, e) => ExecuteReport());
@@ -165,6 +203,41 @@
             // Clearing first stops a firm that the new filters exclude from staying selected.
             _filterFirm.EditValue = null;
             LoadFirmList();
+        }
+
+        /// <summary>
+        /// Fills the start and end dates from the selected period. Custom leaves the dates as
+        /// they are. The report is not run; that stays on the execute button.
+        /// </summary>
+        private void ApplyPeriodPreset()
+        {
+            var preset = (PeriodPreset)_filterPeriod.SelectedIndex;
+            DateTime start, end;
+            if (!TryGetPeriodRange(preset, DateTime.Today, out start, out end))
+                return;
+
+            _applyingPeriod = true;
+            try
+            {
+                _filterStartDate.EditValue = start;
+                _filterEndDate.EditValue = end;
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer matches the chosen preset, so the combo shows Custom.
+        /// </summary>
+        private void OnDateFilterChanged()
+        {
+            if (_applyingPeriod)
+                return;
+
+            if (_filterPeriod.SelectedIndex != (int)PeriodPreset.Custom)
+                _filterPeriod.SelectedIndex = (int)PeriodPreset.Custom;
         }
 
         /// <summary>
@@ -388,6 +461,50 @@
             if (normalizedType.Contains("verilen") || normalizedType.Contains("giden")) return amount;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the date range of a preset relative to the given day. Running periods (today,
+        /// this week, this month, this year) end on that day; closed periods (last month, last
+        /// year) end on their own last day. Weeks start on Monday. Custom and unknown values
+        /// return false and leave both dates at DateTime.MinValue.
+        /// </summary>
+        private static bool TryGetPeriodRange(PeriodPreset preset, DateTime today, out DateTime start, out DateTime end)
+        {
+            today = today.Date;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (preset)
+            {
+                case PeriodPreset.Today:
+                    start = today;
+                    end = today;
+                    return true;
+                case PeriodPreset.ThisWeek:
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = today;
+                    return true;
+                case PeriodPreset.ThisMonth:
+                    start = monthStart;
+                    end = today;
+                    return true;
+                case PeriodPreset.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                case PeriodPreset.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = today;
+                    return true;
+                case PeriodPreset.LastYear:
+                    start = new DateTime(today.Year - 1, 1, 1);
+                    end = new DateTime(today.Year - 1, 12, 31);
+                    return true;
+                default:
+                    start = DateTime.MinValue;
+                    end = DateTime.MinValue;
+                    return false;
+            }
         }
 
         /// <summary>
